The drone config accepts any number typed into the Inspector, and only a code comment warns that a zero shot rate leaves a drone on an endless cooldown. The editor should correct unusable tuning by itself, on existing assets too: shot rate at least 0.1 per second, max health at least 1, and no negative damage, range, retarget interval, turn speed, follow smoothing or tilt. Usable values and signed offsets stay untouched.

The config hands its serialized numbers straight to whoever reads them: BobFrequency and MaxTilt, for instance, simply return their fields. The only protection around shotsPerSecond is a comment saying that a zero gives an endless cooldown. A designer working in the Inspector never sees that comment, so the mistake surfaces only in play, as a drone that stops firing. Drone computes its next shot as Time.time + 1f / config.ShotsPerSecond and clamps its tilt between -config.MaxTilt and config.MaxTilt, while the weapon market menu divides by config.MaxHealth. Each of those goes wrong on a value the asset accepts today.

I want the correction to happen where the value is entered, so I use Unity's OnValidate, which the editor calls when the asset loads and when a field changes. Clamping inside the properties would also protect the drone, but the Inspector would then show one number while the game used another. Min attributes on each field would scatter the limits over the class, and they act only when a field is edited, so a bad value already saved in an asset would survive. A single method keeps the limits together and deals with old assets as well.

Take a shot rate of 0. Today the property returns 0, the wait is 1f / 0, which is infinity in float arithmetic, and the next shot never comes. With the lower limit of 0.1 the field becomes 0.1 and the wait is ten seconds: slow, but finite and visible in the Inspector. A rate of -2 gives a wait of -0.5 seconds today, so the cooldown is already over when it is set; it also becomes 0.1. The default of 4 passes through unchanged, as does the default damage of 6.

Not every field should get a limit. Zero is meaningful for damage, range, retarget interval, turn speed, smoothing time and tilt, so those stop at zero and no higher. Max health needs a positive floor because it is a divisor, and 1 is a natural one. Heights, the follow offset, slot spacing and the bob values stay free, since a negative number there is still a placement or a phase and not a fault. One consequence is deliberate: a rate such as 0.05 is raised to 0.1, so anyone who wants a drone that does no harm should set its damage to zero instead of its rate.

OnValidate does not run in a built player, so this is an authoring aid and not a runtime guard; a corrected asset has to be saved before a build picks up the new number. The property names and types stay as they are, so callers compile as before. An editor test should set the serialized shot rate to 0 and to -2 and expect 0.1, set max health to 0 and expect 1, set tilt to -15 and expect 0, and confirm that a rate of 4 and a negative follow offset come through untouched.

@@ -8,10 +8,15 @@
 [CreateAssetMenu(fileName = "DroneConfig", menuName = "Holdout/Drone Config")]
 public class DroneConfig : ScriptableObject
 {
+    // Lowest values OnValidate lets through for the two fields that are used as divisors.
+    private const float MinShotsPerSecond = 0.1f;
+    private const float MinMaxHealth = 1f;
+
     [Header("Savaş")]
     [SerializeField] private float damage = 6f;
     /// <summary>
     /// Drone waits 1 / shotsPerSecond between shots, so a zero here would give an endless cooldown.
+    /// OnValidate raises anything lower to MinShotsPerSecond in the editor.
     /// </summary>
     [SerializeField] private float shotsPerSecond = 4f;
     [Tooltip("Yatay menzil (drone'dan zombiye)")]
@@ -50,4 +55,27 @@
     public float BobAmplitude => bobAmplitude;
     public float BobFrequency => bobFrequency;
     public float MaxTilt => maxTilt;
+
+    /// <summary>
+    /// Called by the editor when the asset loads or a field changes in the Inspector. Pulls values
+    /// a drone cannot work with back to the nearest usable one, so the Inspector always shows the
+    /// number the game will use. It does not run in a built player.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Divisors: these must stay above zero.
+        shotsPerSecond = Mathf.Max(MinShotsPerSecond, shotsPerSecond);
+        maxHealth = Mathf.Max(MinMaxHealth, maxHealth);
+
+        // Amounts, durations and limits: zero is a valid choice, a negative value is not.
+        damage = Mathf.Max(0f, damage);
+        range = Mathf.Max(0f, range);
+        retargetInterval = Mathf.Max(0f, retargetInterval);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        followSmoothTime = Mathf.Max(0f, followSmoothTime);
+        maxTilt = Mathf.Max(0f, maxTilt);
+
+        // Heights, followOffset, slotSpacing and the bob values may have either sign,
+        // so they are left as typed.
+    }
 }
